When a streamed (HLS) quality is picked and no audio-language priority exists, the quality dialog asks for one first. But it accepts any OK from the settings dialog, even if no priority has been set, so the download goes ahead without the thing it was held back for. It should finish with the picked item only once a priority is really set. Otherwise the list should stay open with nothing chosen.

The pick handler holds back an item when HlsDownloadHelper.IsHlsQualityItem(item) is true and AudioLanguagePriorityHelper.IsSet is false. It parks the item in _pendingQuality and shows the settings dialog. The callback of that dialog then looks only at args.Result: on ButtonResult.OK with a parked item it calls FinishWithQuality. It never asks again whether a priority exists, so the condition that caused the detour goes unchecked on the way out. OK says how the settings dialog was closed, not that something was chosen in it.

The simplest cure is to read the same IsSet in the callback and finish only when it is true. That keeps one definition of "priority is set" for both ends of the detour. I could instead rely on the settings dialog to refuse an empty OK, but this view model owns the rule that HLS items need a priority, so it should hold whatever the other dialog does. Reopening the settings dialog in a loop until a priority appears would also enforce the rule, but it would nag a user who would rather pick another quality. Leaving the list open is already what a cancel does, so I treat an empty OK the same way. I add no message, because its wording would probably have to go through the program's own text resources.

While I am in the callback, the parked item deserves care. Today the callback clears it only after a successful finish, so a cancel leaves it in the field. That does no harm now, since OpenAudioPriorityDialog overwrites the field on every opening, but a second way of not finishing would leave it behind too. I take the item into a local and clear the field first, whatever the answer, so nothing stays parked once the settings dialog has answered.

Take an HLS item picked with IsSet false, where the user answers OK without setting a priority. Under the present lines, args.Result is OK and _pendingQuality is the item, so FinishWithQuality runs and the dialog closes with it. Under the new lines the local holds the item, IsSet is still false, and nothing is finished; picking the item again asks for the priority again. If the user does set a priority and answers OK, IsSet is true and the item is returned as before. Opened from the footer, the parked item is null, so OK closes nothing in either version.

One assumption still has to be checked: the settings dialog must store its choice before it closes, so that IsSet is already true when the callback runs. It probably does, but if it saved later, a valid choice would be turned away. A test with a fake dialog service should cover OK with a priority set, OK without one, a cancel, and OK from the footer, and expect a close request only in the first case. The header and the comment in the pick handler both describe OK as sufficient, so their wording has to change as well.

@@ -3,8 +3,9 @@
  * caller passes the list under "value". Picking an item closes with Yes and returns the item under
  * the same key. An HLS item picked while no audio-language priority is set is parked in
  * _pendingQuality, and the audio priority settings dialog is shown. This dialog closes with that
- * item only if the settings dialog answers OK; any other answer leaves it open with nothing
- * chosen. The settings dialog can also be opened from the footer command with no item parked.
+ * item only if the settings dialog answers OK and a priority is set by then; otherwise it stays
+ * open with nothing chosen and nothing parked. The settings dialog can also be opened from the
+ * footer command with no item parked.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -49,7 +50,7 @@
                 else if (p is QualityItemModel item)
                 {
                     // Streamed (HLS) items need an audio-language priority first; when none is
-                    // set, the choice is parked until that dialog answers OK.
+                    // set, the choice is parked until that dialog answers OK with one in place.
                     if (HlsDownloadHelper.IsHlsQualityItem(item) && !AudioLanguagePriorityHelper.IsSet)
                     {
                         _pendingQuality = item;
@@ -114,18 +115,20 @@
             _pendingQuality = pendingQuality;
             _dialog.ShowDialog(PrismManager.SettingAudioLanguagePriorityView, null, args =>
             {
-                // Only an OK answer with a parked item closes this dialog; a cancel leaves the
-                // list open for another pick.
-                if (args.Result == ButtonResult.OK)
-                {
-                    if (_pendingQuality != null)
-                    {
-                        FinishWithQuality(_pendingQuality);
-                        // Cleared after use so that a later callback cannot close with the same
-                        // item again.
-                        _pendingQuality = null;
-                    }
-                }
+                // Taken out on every answer, so that no item stays parked after a cancel and a
+                // later callback cannot close with the same item again.
+                var quality = _pendingQuality;
+                _pendingQuality = null;
+
+                // Only an OK answer with a parked item may close this dialog; a cancel leaves
+                // the list open for another pick.
+                if (args.Result != ButtonResult.OK || quality == null)
+                    return;
+
+                // OK alone does not prove that a priority was chosen. Without one the item is
+                // still not ready to download, so the list stays open as after a cancel.
+                if (AudioLanguagePriorityHelper.IsSet)
+                    FinishWithQuality(quality);
             });
         }
 
